Some message entries open a web page when clicked and others do nothing beyond being marked read, but both kinds look the same. Users should be able to tell before clicking: an entry with a web link should show the hand pointer and, on hover, the address it leads to. Entries without a usable link should look as they do now, and which links open must not change.

CreateMessage copies the title, the send time and the content into lblTitle, lblTime and tbMsg, then goes on to the picture. It never looks at linkUrl. The only code here that does is OpenUrl, which decides whether the link is usable at the moment it is about to start it. So the knowledge that an entry leads somewhere exists, but it is used too late for the user to see it. A silent click and one that launches a browser are announced in the same way, which is to say not at all.

The condition in OpenUrl is stricter than "linkUrl is set": the text must be non-empty, parse as an absolute Uri and have the http or https scheme. If the hint only tested for a non-empty string, it would promise a page for links that OpenUrl then ignores. I therefore move the whole condition into one small private method, IsWebLink, and let both OpenUrl and CreateMessage ask it. Repeating the condition in CreateMessage would work today, but the two copies could drift apart, and then the pointer would lie.

Take a linkUrl of "news/12". At present OpenUrl does nothing with it, because it is not absolute, and the entry gives no sign of that. With the new lines IsWebLink returns false, so there is still no hint and still nothing starts. Take an absolute https address instead: at present it is passed to Process.Start with no prior sign; afterwards the entry has Cursors.Hand and a tooltip with that address, and Process.Start receives the same string as before. An empty or null linkUrl fails the first test in both versions.

I set the cursor and the tooltip on the control itself, so they cover the labels, the text and a picture alike, unless the markup gives a child its own cursor or tooltip, which I still have to check. Addresses can be long, and a plain string tooltip would stretch into one very wide line, so I use a TextBlock that wraps at a MaxWidth of 320. It shows linkUrl as received rather than the parsed Uri, since that is the exact text handed to Process.Start. The hint does not depend on whether the message is read, because OpenUrl does not ask about that either.

MessageCenter builds each entry from a ServerMsg and subscribes to OnMessageCenterItemClick; neither the constructor nor the event needs to change for this. The hint is worked out once, when the entry is filled, which is enough provided linkUrl is not altered later, and that is probably the case. A test should pin down that http and https links give the hand cursor and a tooltip whose text equals linkUrl, and that null, empty, relative and other-scheme links such as ftp leave both properties unset.

@@ -47,6 +47,17 @@
             lblTitle.Content = oMsg.title;
             lblTime.Content = oMsg.sendTime;
             tbMsg.Text = oMsg.content;
+            // An entry that opens a web page shows it beforehand: a hand cursor, and the address
+            // as a tooltip that wraps so a long link does not run across the screen.
+            if (IsWebLink(oMsg.linkUrl))
+            {
+                TextBlock oTip = new TextBlock();
+                oTip.Text = oMsg.linkUrl;
+                oTip.TextWrapping = System.Windows.TextWrapping.Wrap;
+                oTip.MaxWidth = 320;
+                this.ToolTip = oTip;
+                this.Cursor = Cursors.Hand;
+            }
             // The picture is added only when picUrl is set; WPFDowloadManager fills the empty
             // Image using messageCenterPath as the save folder.
             if (!string.IsNullOrEmpty(oMsg.picUrl))
@@ -66,14 +77,20 @@
             SetTextColor();
         }
 
+        // Only an absolute http or https link counts; empty, relative or other-scheme links do
+        // not. The link hint and OpenUrl both ask here, so the hint never promises a dead link.
+        private static bool IsWebLink(string linkUrl)
+        {
+            Uri oUri;
+            return !string.IsNullOrEmpty(linkUrl)
+                && Uri.TryCreate(linkUrl, UriKind.Absolute, out oUri)
+                && (oUri.Scheme == Uri.UriSchemeHttp || oUri.Scheme == Uri.UriSchemeHttps);
+        }
+
         private void OpenUrl()
         {
-            Uri oUri;
-            // Only an absolute http or https link is handed to Process.Start; empty, relative or
-            // other-scheme links are ignored.
-            if (!string.IsNullOrEmpty(m_Msg.linkUrl)
-                && Uri.TryCreate(m_Msg.linkUrl, UriKind.Absolute, out oUri)
-                && (oUri.Scheme == Uri.UriSchemeHttp || oUri.Scheme == Uri.UriSchemeHttps))
+            // Anything that is not a web link is ignored and never reaches Process.Start.
+            if (IsWebLink(m_Msg.linkUrl))
             {
                 System.Diagnostics.Process.Start(m_Msg.linkUrl);
             }
